Get promotion on a banner shape type shows only the first promotion item and keeps only that one for the launch and complete buttons. When the server returns several banners, the rest can't be inspected or launched from this panel. An empty banner list also crashes the handler, because the first element is read without a check.

The panel should let a tester step back and forth through every banner item from the last banner fetch. Each step should show the item's position and fields and make it the item that launch and complete use. An empty list should be reported, not thrown.

Today the STATE_BANNER_AD branch of Get promotion calls HSPCGP.GetPromotionInfo(shapeType) and assigns promotionItems[0] to testPromotionItem. It then prints that item's eight fields into textString. The comment in that branch says so plainly: only the first item is shown and kept, and any further items are not read. Launch promotion, Complete promotion and Complete install promotion all pass testPromotionItem to the SDK. So on a shape type that carries several banners, only banner one can ever be exercised. For a panel whose whole job is to test these calls, that leaves banners two onward untestable.

The same line has a second weakness. Indexing with [0] on a list with no elements throws inside OnGUI. The banner state comes from the check callback and the item list from a separate call, so an empty list for a banner state is not impossible. The panel should say there is nothing to show rather than fail mid-frame.

What I want is a small browsing feature. The banner case keeps the whole list, not just its head, and selects the first item. Two new buttons, "Previous banner item" and "Next banner item", move the selection through the kept list. Every selection updates testPromotionItem, so launch and complete follow it, and rewrites textString with the item's position and fields.

The state needs two new private fields next to testPromotionItem. bannerPromotionItems holds the list from the last banner fetch, and selectedBannerIndex holds the position of testPromotionItem within it. They follow the rule testPromotionItem already follows: only the banner case replaces them, and the other cases leave them alone. So after switching to a shape type whose state is reward or none, the step buttons still walk the previous banner list. Launch then still acts on an item from it, exactly as today's comment describes for testPromotionItem. Keeping the three fields in step avoids a state where the selected item and the browsable list disagree.

The text for one banner item moves into a helper, SelectBannerItem(int index). It sets selectedBannerIndex and testPromotionItem, then builds textString. The first line is a "Banner item" entry with the one-based position and the count, such as "2 / 3". After it come the same eight GetDisplayCallbackResult lines the banner case prints now, in the same order and with the same labels. The banner case and both step buttons call this one helper, so the printed layout cannot drift between them. The first line starts with plain assignment, not +=. That matters because Get promotion clears textString before its switch, but the step buttons do not.

A second helper, StepBannerItem(int step), handles the buttons. If no banner list has been kept, it sets textString to "Not exist promotion info", the same message Launch promotion already uses when testPromotionItem is null. That keeps the panel's wording consistent. Otherwise it computes (selectedBannerIndex + step + count) % count and selects that item. The step is only ever +1 or -1, and a kept list always has at least one element, so the sum before the modulo is never negative. The selection wraps: Previous from the first item lands on the last, and Next from the last lands on the first.

For the empty case, the banner branch checks for a null or zero-length list before anything else. If so, it writes "Not exist promotion info" and breaks. I considered clearing testPromotionItem and the kept list there. But today the exception fires before testPromotionItem is assigned, so the earlier item survives. Leaving the fields untouched keeps that, and keeps the promise that the banner case only ever replaces them with a real item. GetPromotionInfo probably never returns null, but the null check costs nothing next to the count check.

I draw the step buttons every frame, not only when a list exists. In immediate-mode GUI, drawing controls conditionally on state that might change between a layout pass and its paired event risks layout errors. Always drawing them, with a message when there is nothing to browse, avoids that. It also matches how Launch promotion is drawn unconditionally and guards inside. The buttons go right after Get promotion and before Launch promotion, so the flow reads top to bottom: fetch, choose, launch or complete.

I am not changing the STATE_BOTH_PROMOTION branch. It lists every item, banner fields for type 1 and reward fields for the rest, and it has never set testPromotionItem. Making it feed the browsable list would change which item launch uses after a both-state fetch. That is a separate behaviour decision. The reward branch is also left as it is, since reward items are never launched from here.

Take a banner shape type whose list holds items A, B and C. Today, Get promotion prints A's eight fields, testPromotionItem is A, and B and C are unreachable. With the new lines, Get promotion prints "Banner item" with "1 / 3", then A's fields, and testPromotionItem is A. Pressing Next prints "2 / 3" and B's fields and makes B the target of launch and complete. Pressing Previous twice from there shows A and then wraps to C with "3 / 3".

Now the empty case. Today, a banner state with an empty list throws ArgumentOutOfRangeException at promotionItems[0], and textString stays empty because it was cleared just before the switch. With the new lines, textString reads "Not exist promotion info", and testPromotionItem and the kept list keep whatever they held before. Pressing Next before any banner fetch at all gives the same message, because bannerPromotionItems is still null.

Several comments need adjusting. The file header says the banner case keeps the first item for launch and complete. It should now say the whole list is kept, the first item is chosen, and the step buttons move the choice. The summary on testPromotionItem says it is set only in the banner case. It must also name the step buttons and say launch and complete act on the banner item last chosen, not last fetched. The comment inside the banner case about further items not being read becomes false and is replaced. The guard comment on Launch promotion gains a note that an empty banner list leaves the earlier item in place.

Nothing callers rely on changes. The component is still added with AddComponent<CGPExample>() and enabled from the main example by the same public type name. The new fields and helpers are private, and the callback classes and the static textString are untouched. The existing buttons keep their labels and order, with the two new ones inserted between Get promotion and Launch promotion.

A check of this should pin down four things. A three-item banner list shows "1 / 3" after the fetch. Next and Previous wrap at both ends. testPromotionItem always equals the item whose fields are on screen. An empty banner list produces the message instead of an exception and leaves the earlier item selected.

@@ -2,9 +2,10 @@
  * A GUI panel that exercises the HSPCGP promotion calls. Check promotion stores the per-shape-type
  * state map from its callback in currentPromotionStateDic. Get promotion then looks up the state
  * for the shape type picked in the grid, fetches that type's promotion items and lists their
- * fields. In the banner case it also keeps the first item in testPromotionItem for the launch and
- * complete buttons. Callbacks and button handlers all write the shared static textString, which
- * the right-hand text area redraws each frame.
+ * fields. In the banner case it also keeps the whole item list and chooses the first item in
+ * testPromotionItem for the launch and complete buttons; the previous and next banner item buttons
+ * move that choice through the kept list. Callbacks and button handlers all write the shared
+ * static textString, which the right-hand text area redraws each frame.
  */
 using System.Collections.Generic;
 using System;
@@ -18,11 +19,21 @@
 	/// </summary>
 	private static Dictionary<int, int> currentPromotionStateDic;
 	/// <summary>
-	/// Set only in the banner case of Get promotion and left alone by the other cases. Launch and
-	/// complete therefore act on the last banner item fetched, even after another shape type is
-	/// picked.
+	/// Set only in the banner case of Get promotion or by the previous and next banner item
+	/// buttons, and left alone by the other cases. Launch and complete therefore act on the banner
+	/// item last chosen, even after another shape type is picked.
 	/// </summary>
 	private HSPCGP.HSPPromotionItem testPromotionItem = null;
+	/// <summary>
+	/// The whole, never empty, list from the last banner fetch, kept so the previous and next
+	/// banner item buttons can step through it. Replaced only in the banner case, like
+	/// testPromotionItem.
+	/// </summary>
+	private List<HSPCGP.HSPPromotionItem> bannerPromotionItems = null;
+	/// <summary>
+	/// Position of testPromotionItem in bannerPromotionItems.
+	/// </summary>
+	private int selectedBannerIndex = 0;
 
 	private Vector2 scrollPosition = Vector2.zero;
 
@@ -148,18 +159,18 @@
 			case HSPCGP.HSPPromotionState.STATE_BANNER_AD:
 			{
 				List<HSPCGP.HSPPromotionItem> promotionItems = HSPCGP.GetPromotionInfo(shapeType);
-				// Only the first item is shown and kept for launching. Any further items in the
-				// list are not read here.
-				testPromotionItem = promotionItems[0];
-				
-				textString = HSPExampleUtil.GetDisplayCallbackResult("Promotion type", testPromotionItem.GetPromotionType());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", testPromotionItem.GetPromotionId());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", testPromotionItem.GetPromotionBannerLandUrl());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Portrait)", testPromotionItem.GetPromotionBannerPortUrl());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type code", testPromotionItem.GetTypeCode());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion button URL", testPromotionItem.GetButtonUrl());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion event URL", testPromotionItem.GetEventUrl());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", testPromotionItem.GetBubbleText());
+				// An empty list is only reported. The kept list and testPromotionItem stay as they
+				// were, so launch and complete still act on the earlier banner item.
+				if (promotionItems == null || promotionItems.Count == 0)
+				{
+					textString = "Not exist promotion info";
+					break;
+				}
+				
+				// The whole list is kept and its first item is shown and kept for launching. The
+				// previous and next banner item buttons move that choice through the rest.
+				bannerPromotionItems = promotionItems;
+				SelectBannerItem(0);
 				break;
 			}
 				
@@ -212,9 +223,22 @@
 			
 		}
 		
+		// Both buttons wrap around the list kept by the last banner fetch, so Previous on the
+		// first item goes to the last one and Next on the last goes to the first.
+		if (HSPGUI.Button("Previous banner item"))
+		{
+			StepBannerItem(-1);
+		}
+		
+		if (HSPGUI.Button("Next banner item"))
+		{
+			StepBannerItem(1);
+		}
+		
 		if (HSPGUI.Button("Launch promotion"))
 		{
-			// Guards launch until a banner item has been fetched by Get promotion.
+			// Guards launch until a banner item has been fetched by Get promotion. An empty
+			// banner list leaves the earlier item in place.
 			if (testPromotionItem != null) {
 				HSPCGP.LaunchPromotion (testPromotionItem);
 			} else {
@@ -265,4 +289,43 @@
 		// settings.
 		HSPGUI.RestoreGUI ();
 	}
+
+	/// <summary>
+	/// Makes the kept banner item at index the one launch and complete act on, and lists its
+	/// fields after its one-based position in the kept list, such as 2 / 3.
+	/// </summary>
+	private void SelectBannerItem(int index)
+	{
+		selectedBannerIndex = index;
+		testPromotionItem = bannerPromotionItems[index];
+		
+		// Starts with plain assignment because the step buttons, unlike Get promotion, do not
+		// clear textString first.
+		textString = HSPExampleUtil.GetDisplayCallbackResult("Banner item", (index + 1) + " / " + bannerPromotionItems.Count);
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type", testPromotionItem.GetPromotionType());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", testPromotionItem.GetPromotionId());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", testPromotionItem.GetPromotionBannerLandUrl());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Portrait)", testPromotionItem.GetPromotionBannerPortUrl());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type code", testPromotionItem.GetTypeCode());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion button URL", testPromotionItem.GetButtonUrl());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion event URL", testPromotionItem.GetEventUrl());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", testPromotionItem.GetBubbleText());
+	}
+
+	/// <summary>
+	/// Moves the banner choice by step, which is 1 or -1, wrapping at both ends of the kept list.
+	/// </summary>
+	private void StepBannerItem(int step)
+	{
+		if (bannerPromotionItems == null)
+		{
+			textString = "Not exist promotion info";
+			return;
+		}
+		
+		// The kept list is never empty, and adding count keeps the sum non-negative for a step
+		// of -1 from the first item.
+		int count = bannerPromotionItems.Count;
+		SelectBannerItem((selectedBannerIndex + step + count) % count);
+	}
 }
